Photos taken with the phone camera often show up sideways or upside down in the tree screens and the photo viewer. The camera records how the phone was held in the file's EXIF orientation tag, but decoding from file ignores that tag. Decoded file images should come out upright. The downsampling should also still give a bitmap large enough for the view once the image is turned.

decodeSampledBitmapFromFile makes two passes. It reads the bounds with InJustDecodeBounds, picks InSampleSize through calculateInSampleSize, then returns the result of BitmapFactory.DecodeFile as it is. BitmapFactory only gives back the raw pixel grid. Many cameras store a portrait shot as a landscape grid and set the EXIF orientation tag to ask viewers to rotate it. Nothing here reads that tag, so such a photo is decoded lying on its side. The program probably loads camera images from disk mainly through this method: BitmapWorkerTask calls it for file paths, and OperatePhoto calls it directly. Fixing it here covers both the async thumbnails and the full viewer.

The file already imports Android.Media, which is where ExifInterface lives. Android.Graphics gives me Matrix and Bitmap.CreateBitmap with a transform. I will read the orientation once in a small private helper that maps Rotate90, Rotate180 and Rotate270 to degrees and everything else to 0. After decoding, I rotate the bitmap with a Matrix only when the angle is not zero. I do the rotation in the decoder rather than in the ImageView. Rotating the view would not survive the view's own scaling and cropping, and it would leave OperatePhoto with a bitmap that is still sideways. I leave the mirrored orientations alone. They are rare from phone cameras and would need a flip as well as a turn.

Rotation also affects the sample size. calculateInSampleSize compares OutWidth and OutHeight, which describe the raw grid, against the requested width and height, which describe the upright view. For 90 and 270 degrees I pass the requested dimensions swapped. Take a 4000×3000 raw image tagged Rotate90 and a 300×400 view. Today the loop reaches 4 and stops, because 375 is not above 400. The result is a 1000×750 bitmap shown sideways. With swapped bounds (400 wide, 300 high) the loop reaches 8 and stops, because 187.5 is not above 300. That decodes to 500×375, which turns into 375×500 and still covers 300×400. Under 180 degrees or no tag, the arguments and result are exactly as today. The fallback to 400 for views not yet laid out is unchanged, because it happens inside calculateInSampleSize.

There are a few edge cases. If DecodeFile returns null, or the angle is 0, I return the decoded bitmap untouched, so unreadable files still give null. A file without EXIF gives Normal through the default value and is not rotated. The ExifInterface constructor can throw for a bad path or an unreadable stream. I catch Java.Lang.Exception there and treat that as no rotation. The name has to be qualified because both System and Java.Lang are imported. The Orientation enum also needs the Android.Media prefix, because Android.Content.Res is imported too and defines its own. When CreateBitmap returns a new bitmap, I recycle the unrotated one so the large intermediate is not left waiting for the collector.

A test should decode a file tagged Rotate90 with a landscape grid and check that the result is taller than it is wide. It should also check that an untagged file keeps its width and height, and that a missing path still yields null.

@@ -58,6 +58,31 @@
         public static int DeletePhoto(Photo item)
 		{
 			return PhotoRepository.DeletePhoto (item);
+		}
+
+		/// <summary>
+		/// Reads the EXIF orientation of the file and returns the clockwise rotation in degrees.
+		/// </summary>
+		/// <returns>0, 90, 180 or 270.</returns>
+		/// <param name="filepath">Filepath.</param>
+		private static int getExifRotation (string filepath)
+		{
+			try {
+				var exif = new ExifInterface (filepath);
+				var orientation = (Android.Media.Orientation)exif.GetAttributeInt (ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+				switch (orientation) {
+				case Android.Media.Orientation.Rotate90:
+					return 90;
+				case Android.Media.Orientation.Rotate180:
+					return 180;
+				case Android.Media.Orientation.Rotate270:
+					return 270;
+				default:
+					return 0;
+				}
+			} catch (Java.Lang.Exception) {
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -102,11 +127,30 @@
 
 			BitmapFactory.DecodeFile (filepath, options);
 
-			options.InSampleSize = calculateInSampleSize (options, reqWidth, reqHeight);
+			int degrees = getExifRotation (filepath);
+			// A photo stored sideways has its raw width and height swapped
+			// relative to how it is shown, so compare against swapped bounds
+			if (degrees == 90 || degrees == 270) {
+				options.InSampleSize = calculateInSampleSize (options, reqHeight, reqWidth);
+			} else {
+				options.InSampleSize = calculateInSampleSize (options, reqWidth, reqHeight);
+			}
 
 			options.InJustDecodeBounds = false;
 
-			return BitmapFactory.DecodeFile (filepath, options);
+			var bitmap = BitmapFactory.DecodeFile (filepath, options);
+			if (bitmap == null || degrees == 0) {
+				return bitmap;
+			}
+
+			// turn the image upright as the camera recorded it
+			var matrix = new Matrix ();
+			matrix.PostRotate (degrees);
+			var rotated = Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+			if (rotated != bitmap) {
+				bitmap.Recycle ();
+			}
+			return rotated;
 		}
 
 		/// <summary>
